When I open a diagnostic zip, I cannot tell why a camera's package is missing. A disconnected camera is skipped, a camera that fails the download is skipped, and neither leaves any trace in the archive. Support then has to guess whether the camera was offline, unreachable or simply does not offer diagnostics. The zip should contain a small XML overview that names every known camera and says whether its package was collected, with the size, or why it was not. The existing camera packages, the reported outcome and the way errors are handled should stay as they are.

GenerateCameraDiagnostics opens the finished zip in Update mode and walks m_cameraInfos. A camera whose IsConnected is true is asked for its package, and the content is copied into a zip entry. Every other path through the loop leaves nothing behind: a camera that is not connected has no else branch, a null response goes straight to continue, and a WebException ends in a catch block that holds only a comment.

The need follows from those three silent paths. The comment in the catch says that some cameras do not offer diagnostics, so swallowing the exception is deliberate and I want to keep that. What gets lost is the reason, although the code has it in hand at that moment. The person who reads the zip later sees only an absent file, and an absent file looks the same for an offline camera, a name that cannot be resolved and a 404.

I want each path to record one line about its camera, and the method to write those lines into the archive once the loop is done. The entry is called CameraSummary.xml and has a Cameras root with one Camera element per camera, carrying Name, Status and Detail. The statuses are Collected, NotConnected, NoResponse and Unavailable. The lines are gathered in a list because the archive entry for the overview is then opened only once, after all the package entries have been written and closed.

Take three cameras as an example. cam1 is connected and returns 2048 bytes, cam2 is not connected, and cam3 is connected but answers 404. Today the zip gains the package of cam1 and nothing at all about the other two. With the change it gains the same package plus an overview: cam1 has Status Collected and Detail "2048 bytes", cam2 has NotConnected with an empty Detail, and cam3 has Unavailable with a Detail that starts with "ProtocolError: " followed by the exception message.

I put WebException.Status in front of the message because the message text can be localized by the framework, while the enum name is the same on every machine. Someone who compares zips from several sites can then rely on the first word. The message is still worth keeping, since for a protocol error it normally contains the HTTP status code.

Those messages can contain characters that break an XML attribute. A failed name lookup, for instance, usually quotes the host in apostrophes, and a camera name is free text as far as this method is concerned. I therefore pass both the name and the detail through SecurityElement.Escape, which turns an apostrophe into &apos; and handles quotes, ampersands and angle brackets as well. It belongs to the core library, so no further reference is needed, and writing the type with its full namespace avoids an extra using line. The status values are fixed words in the code and need no escaping.

Another option is to lower the reported outcome to partial success whenever a camera is skipped. I reject it because the catch treats missing diagnostics as normal for some cameras, so such sites would never see a full success again. The overview gives the same information without changing the result. The class is created with the plate reader list, the completion event is subscribed and GenerateZipFileAsync is called, and none of those three signatures has to move.

An exception other than WebException still leaves the method, as its summary comment says, and in that case the overview is not written, because control never reaches the end of the loop. I considered wrapping the loop in a try and finally to cover this. That would nest an already deep method one level further, and a failure while writing in the finally block would hide the original exception. I accept the gap and state it in the method's comment so that nobody expects otherwise.

A few smaller cases need a decision. A camera that answers with an empty body counts as Collected with "0 bytes", which tells the reader that the empty package comes from the camera. With no cameras at all the overview is still written with an empty root, so its presence means that the loop completed. Two cameras with the same name each get their own element, because I use a list and not a dictionary keyed by name.

A test should run the loop over one collected, one disconnected and one failing camera, then check that the overview has exactly three elements in the order of the input, and that a name containing an ampersand still gives parseable XML. It should also confirm that a WebException from one camera does not stop the next one from being collected. The comment at the top of the class file describes what is added after the build, so it needs to mention the overview too.

@@ -3,7 +3,8 @@
  * configured with an error log name, the executable folder as source, several Include options and
  * two generated XML entries; the callbacks GenerateFileVersions and GenerateSystemInfos fill those
  * entries. Only after the build has finished is the archive reopened in Update mode to add one
- * package downloaded over HTTP from each connected camera. The outcome, file name and a folder are
+ * package downloaded over HTTP from each connected camera, followed by an XML overview that gives
+ * the collection status of every camera. The outcome, file name and a folder are
  * then passed to GenerateZipFileCompleted. The readonly fields set by the constructor are the only
  * state the steps share.
  */
@@ -321,12 +322,15 @@
         /// <summary>
         /// The whole zip is open in Update mode for every camera. Each camera's response is
         /// buffered fully in memory before its entry is written. A WebException skips only that
-        /// camera; any other exception leaves the method and is handled by the caller.
+        /// camera; any other exception leaves the method and is handled by the caller. The camera
+        /// summary is written last, so it is missing when such an exception ends the loop early.
         /// </summary>
         private void GenerateCameraDiagnostics(string filePath)
         {
             using (var zip = ZipFile.Open(filePath, ZipArchiveMode.Update))
             {
+                // One formatted Camera element per camera, in the order of m_cameraInfos.
+                var cameraStatuses = new List<string>();
                 foreach (var cameraInfo in m_cameraInfos)
                 {
                     // Only connected cameras are asked for a package, each stored as "<camera
@@ -351,7 +355,11 @@
                             using (MemoryStream memStream = new MemoryStream())
                             {
                                 // The cast gives null for non-HTTP responses, which are skipped.
-                                if (response == null) continue;
+                                if (response == null)
+                                {
+                                    cameraStatuses.Add(FormatCameraStatus(cameraInfo.Name, "NoResponse", "The camera did not return an HTTP response."));
+                                    continue;
+                                }
 
                                 byte[] buffer;
                                 using (var readStream = response.GetResponseStream())
@@ -380,15 +388,53 @@
                                         memStream.Position = 0;
                                         memStream.CopyTo(zipStream);
                                     }
+                                    cameraStatuses.Add(FormatCameraStatus(cameraInfo.Name, "Collected", memStream.Length + " bytes"));
                                 }
                             }
                         }
-                        catch (WebException)
+                        catch (WebException e)
                         {
-                            // Camera diagnostics are not available on some cameras.
+                            // Camera diagnostics are not available on some cameras. The status
+                            // name comes first because the message can be localized.
+                            cameraStatuses.Add(FormatCameraStatus(cameraInfo.Name, "Unavailable", e.Status + ": " + e.Message));
                         }
                     }
-                }
+                    else
+                    {
+                        cameraStatuses.Add(FormatCameraStatus(cameraInfo.Name, "NotConnected", string.Empty));
+                    }
+                }
+
+                WriteCameraSummary(zip, cameraStatuses);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Camera element. The name and the detail are escaped because error messages
+        /// can contain quotes and other characters that are not allowed in an XML attribute.
+        /// </summary>
+        private static string FormatCameraStatus(string cameraName, string status, string detail)
+        {
+            return string.Format(@"<Camera Name=""{0}"" Status=""{1}"" Detail=""{2}"" />",
+                System.Security.SecurityElement.Escape(cameraName),
+                status,
+                System.Security.SecurityElement.Escape(detail));
+        }
+
+        /// <summary>
+        /// Adds the CameraSummary.xml entry, which is written even when there are no cameras.
+        /// </summary>
+        private static void WriteCameraSummary(ZipArchive zip, IEnumerable<string> cameraStatuses)
+        {
+            var entry = zip.CreateEntry("CameraSummary.xml");
+            using (var streamWriter = new StreamWriter(entry.Open()))
+            {
+                streamWriter.WriteLine(@"<Cameras>");
+                foreach (var cameraStatus in cameraStatuses)
+                {
+                    streamWriter.WriteLine(cameraStatus);
+                }
+                streamWriter.WriteLine(@"</Cameras>");
             }
         }
 
